The `screen` command always prints everything Show finds on screen: every script, non-empty Text and Image sprite across the whole scene. When a test or a user only cares about one panel, the lines they want are buried among those of the canvas objects and every other visible panel. Any word after `screen` is silently ignored today.

`screen` followed by a name should list only that object and what lies below it, still under the usual bounds and scale rules. Plain `screen` must print exactly what it prints now. A name that matches nothing should be reported as an error, not give an empty listing.

Execute splits a line into at most three words and returns right away when the first one is "screen". It writes Show() to the console and never looks at words[1]. So "screen HomePanel" today prints the same full listing as "screen". The public Show() walks every root in FrameLoop.Roots through the static recursive Show. That method skips a subtree whose node has a zero x or y scale, sums local positions, and appends lines for nodes whose summed position lies within half the screen size. Nothing in that walk can narrow the output to one part of the tree.

I want an optional name after "screen". The recursive Show gets two more pieces of state: the name being looked for (under) and a flag saying whether the walk is already inside a matching subtree (listing). A node switches listing on when its path equals under or ends with "/" + under. The flag passes down to its children, so the whole subtree below a match is included. The bounds test becomes "listing and within bounds". The zero-scale early return and the child walk keep their current order. A filtered screen is therefore always a subset of the unfiltered one: it narrows the view and never shows anything the full listing would hide.

Matching on the end of the path, not just the node's own name, lets a caller write either a bare name like "HomePanel" or a longer tail like "SpecialistPanel/imgFieldTop" to pick one of several same-named children. A bare name that occurs in several places, such as txtDecription under both imgFieldTop and imgFieldBottom, lists every such subtree, which seems right for a view. I use EndsWith with StringComparison.Ordinal so that path matching does not depend on culture. The "/" prefix keeps "Panel" from matching "MainPanel".

When under is null, listing starts true at every root and the short-circuit never touches the match test. So Show(null) produces exactly today's output. The existing parameterless Show() stays public and simply returns Show(null), and plain "screen" calls Show with null. That keeps Program's and the test harness's existing "screen" commands unchanged.

For an unknown name I throw ArgumentException, the same exception Execute already uses for unknown commands. Program's loop probably reports it on standard error like the others. To decide whether the name exists I use GameObject.Find(under). That is the lookup the "object method" and "type" commands already use, so a name accepted there is accepted here. Checking against Find rather than against what the walk listed matters. A parked or zero-scaled panel legitimately lists nothing, and that empty answer ("the panel is off screen") is useful information, not an error. Whether Find resolves slash paths still has to be checked against how the other commands use it. If it does not, a tail like "SpecialistPanel/imgFieldTop" would be rejected even though the walk could match it.

Some examples, right after Build. "screen MessagePanel" today prints the full listing. With the change it prints "myCanvas/MessagePanel (MessageScript)" plus anything listable beneath it, because MessagePanel hangs from the canvas at its creation position. "screen LanguagePanel" gives "myCanvas/MainPanel/LanguagePanel (LanguagePanelScript)", since Build moves that panel to MainPanel's origin. "screen HomePanel" gives an empty string: HomePanel is still parked at (-10000, -10000), so it fails the bounds test even though listing is on. "screen NoSuchPanel" throws ArgumentException with "no object named NoSuchPanel".

The Execute summary and the comment on the screen branch both need to mention the optional name. The recursive Show gets a short comment explaining the listing flag, and the doc comment on the new public overload describes the match rule and the exception.

A test should pin down several things. Plain "screen" is unchanged. "screen LanguagePanel" lists only lines whose path starts with the LanguagePanel path. "screen HomePanel" is empty until the panel is moved into bounds. A misspelled name raises the argument error instead of printing an empty listing.

@@ -122,7 +122,7 @@
 		return panel;
 	}
 
-	/// <summary>Carries out one command: "object method [arg]", "type path text", "key Escape", "tap", "screen".</summary>
+	/// <summary>Carries out one command: "object method [arg]", "type path text", "key Escape", "tap", "screen [name]".</summary>
 	public void Execute(string line)
 	{
 		// Splitting into at most three parts keeps spaces in the last part: "type txtName John
@@ -130,7 +130,9 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 3);
 		// A blank line splits to a single empty word and is ignored.
 		if (words[0] == string.Empty) return;
-		if (words[0] == "screen") { Console.Write(Show()); return; }
+		// "screen" alone lists everything Show finds; "screen name" lists only the subtrees of the
+		// objects whose path is name or ends in "/" + name.
+		if (words[0] == "screen") { Console.Write(Show(words.Length > 1 ? words[1] : null)); return; }
 		if (words[0] == "tap") { Input.Tap(); return; }
 		// An unknown key name makes Enum.Parse throw ArgumentException, and a missing name throws
 		// IndexOutOfRangeException; Program's loop writes either one to standard error.
@@ -176,22 +178,36 @@
 	/// <summary>Every script, Text with text and Image with a sprite whose summed position is on screen and whose scale is not zero.</summary>
 	public string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>
+	/// Like Show(), but when under is not null only nodes at or below an object whose path is under
+	/// or ends with "/" + under are listed; the bounds and scale checks still apply to them, so a
+	/// parked panel lists nothing. A name GameObject.Find cannot match throws ArgumentException.
+	/// </summary>
+	public string Show(string under)
+	{
+		if (under != null && GameObject.Find(under) == null) throw new ArgumentException("no object named " + under);
 		System.Text.StringBuilder screen = new System.Text.StringBuilder();
-		foreach (Transform root in FrameLoop.Roots.ToArray()) Show(root, root.name, new Vector3(0, 0, 0), screen);
+		foreach (Transform root in FrameLoop.Roots.ToArray()) Show(root, root.name, new Vector3(0, 0, 0), under, under == null, screen);
 		return screen.ToString();
 	}
 
-	static void Show(Transform node, string path, Vector3 offset, System.Text.StringBuilder screen)
+	static void Show(Transform node, string path, Vector3 offset, string under, bool listing, System.Text.StringBuilder screen)
 	{
 		// A zero x or y scale hides this node and its whole subtree, since the recursion below is
 		// skipped too.
 		if (node.localScale.x == 0 || node.localScale.y == 0) return;
+		// Once a node's path is under, or ends in "/" + under, it and its whole subtree are listed;
+		// with no under, listing is already true at every root.
+		listing = listing || path == under || path.EndsWith("/" + under, StringComparison.Ordinal);
 		// Only local positions are summed; parents' scale and rotation are ignored. MainPanel at
 		// (0, 0) with a parked panel at (-10000, -10000) gives -10000 for both.
 		Vector3 position = offset + node.localPosition;
 		// The bounds are inclusive and centred on the origin: an 800x600 screen accepts |x| up to
 		// 400 and |y| up to 300.
-		if (Math.Abs(position.x) <= UnityEngine.Screen.width / 2f && Math.Abs(position.y) <= UnityEngine.Screen.height / 2f) {
+		if (listing && Math.Abs(position.x) <= UnityEngine.Screen.width / 2f && Math.Abs(position.y) <= UnityEngine.Screen.height / 2f) {
 			foreach (MonoBehaviour script in node.gameObject.GetComponents<MonoBehaviour>())
 				screen.AppendLine(path + " (" + script.GetType().Name + ")");
 			foreach (Text text in node.gameObject.GetComponents<Text>())
@@ -201,6 +217,6 @@
 		}
 		// Children are walked even when this node is outside the bounds, so a child with an offset
 		// back toward the centre can still be listed.
-		for (int i = 0; i < node.childCount; i++) Show(node.GetChild(i), path + "/" + node.GetChild(i).name, position, screen);
+		for (int i = 0; i < node.childCount; i++) Show(node.GetChild(i), path + "/" + node.GetChild(i).name, position, under, listing, screen);
 	}
 }
